In the inventory, the animated effect on a max-fused card depends only on the fusion state. While cards are being sold, it keeps pulsing over a card that is greyed out as unsellable, and over one already picked for sale, which works against both signals. Let whoever sets up the card prefab choose: always play the effect, hide it on unsellable cards, or hide it on unsellable and selected cards. Selecting or deselecting must update it at once. Existing prefabs keep playing it always. Whenever the effect stops on a visible card, the card returns to its normal scale.

RefreshCellView ends by starting a coroutine with cardCellData.Character.IsMaxFused as its only input. That one flag drives the animator, the sprites and the IsEvovable parameter. Just above it, the selling branch passes CanBeSold to EnableItem, so the view already knows whether the card is on offer, but the effect never hears about it. A greyed card therefore carries the liveliest decoration on the screen.

Selection has the same gap. SelectedStatusChanged writes base.Selected into SelectedForSale and does nothing else, so picking a max-fused card for sale leaves its effect running. Some layouts may want that, because the effect warns the player that a valuable card is about to go. Others will want the selected look to stand alone. That is a presentation choice, so I want it to be an option rather than a new fixed rule.

I make it a serialized field on the view, next to the animator and sprites it governs. The list controller already calls ConfigureAsset and SetData on each cell, and a further argument on either would force that caller to change for something that is purely visual. A prefab setting leaves those calls as they are. The cost is that every list sharing one prefab shares the choice, which I accept for now.

One enum with three values fits better than two booleans. Hiding the effect on selected cards while leaving it on greyed ones makes little sense, and two flags would permit exactly that combination. The values run from always, through hidden when unsellable, to hidden when unsellable or selected. The first is both the zero value and the field initializer, so a prefab saved without the field keeps playing the effect on every max-fused card. Unity stores enums by number, so I leave a remark that later values belong at the end.

The decision goes into one method that reads the cell data. A card that is not max-fused never plays. Outside the SELLING state a max-fused card always plays, whatever the option says, because being unsellable or selected for sale only means something while selling. Within SELLING the option decides, using CanBeSold and SelectedForSale. I reuse CanBeSold instead of spelling out its conditions again, so the greying and the effect rest on the same answer.

I consider remembering the last value given to EnableItem and reading that instead. It would be out of date at an awkward moment: RefreshCellView mirrors SelectedForSale into Selected, which probably triggers SelectedStatusChanged, and the greying follows later. On a reused cell the remembered value could still belong to the previous card. Reading from cardCellData avoids this, because the new data is what both calls consult. If the base class also calls EnableItem for reasons of its own, the effect will not follow that greying; this still has to be checked.

The coroutine should not carry a boolean decided before the wait. It polls until the animator reports that it is initialized, and a selection can change during those frames. If it asks the question after the loop, every pending run applies the current answer and their order stops mattering. When the animator is already initialized, the loop is skipped and StartCoroutine runs the body straight away, so a tap takes effect in the same call.

Stopping the effect on a live card exposes a second weakness. OnDisable switches off the sprites and the animator and also restores defaultScale, while the coroutine's false path does only the first two and clears the parameter. An animator disabled in the middle of a pulse leaves the transform at whatever scale it had reached. Today that can already happen when a visible cell is given a card that is not max-fused. With the option on, it would happen on ordinary taps, so the card could freeze slightly enlarged.

So I put the three reset steps in one method and use it from both OnDisable and the stopping path. The IsEvovable parameter stays outside it, since OnDisable does not touch that parameter now and I see no reason to start. In the stopping path it is still set to false after the animator is disabled, as at present. Restoring the scale after disabling the animator matters too, because a running animator could write over it.

Take a max-fused card in SELLING for which CanBeSold is false. Under the present lines the coroutine receives true, so the animator and sprites are on while EnableItem(false) greys the card. Under the new lines the default setting gives the same result. With either hiding setting the method returns false, the sprites and animator go off, the scale returns to defaultScale and IsEvovable becomes false.

Now take a max-fused card that can be sold, and tap it so that Selected becomes true. At present SelectedForSale becomes true and the effect carries on. With the strictest setting, SelectedStatusChanged stores the value first and then updates the effect, which reads SelectedForSale as true and stops. Deselecting stores false and the effect starts again. With the other two settings selection cannot alter the answer, so that method skips the update altogether.

Inactive cells need the same care as before. Selection may change while the object is inactive, and StartCoroutine cannot run then, so the activeInHierarchy check moves into the shared update method where both callers pass through it. An inactive cell stays in the state OnDisable left, with the effect off, until it is refreshed while active. The opening comment also has to change, since it says the scale is restored in OnDisable only.

Tests should pin the answer for each setting against a sellable, an unsellable and a selected max-fused card in SELLING, and show that all three settings play the effect in LISTING. A card that is not max-fused should never play it. A play-mode test should select and deselect an active cell under the strictest setting and look at the sprites each time. Another should change the animator's scale, rebind the cell to a card that is not max-fused, and expect defaultScale. The default setting deserves its own case, because existing prefabs depend on it.

@@ -2,8 +2,10 @@
  * Shows one character card in the inventory scroller, with deck markers or a sort-attribute
  * highlight, sale-state greying and an animated effect for max-fused characters. SetData injects
  * once, stores the data and calls RefreshCellView, which mirrors SelectedForSale into Selected;
- * changes to Selected flow back into the data. The effect animator's scale is captured in Awake
- * and restored in OnDisable, so a disabled cell starts clean when it is shown again.
+ * changes to Selected flow back into the data. EvovableVFXMode decides whether the effect also
+ * plays on cards that are unsellable or selected while selling. The effect animator's scale is
+ * captured in Awake and restored whenever the effect stops, including in OnDisable, so a reused
+ * cell starts clean when it is shown again.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,22 @@
 {
 	public class InventoryCardItemView : AbstractInventoryItemView
 	{
+		/// <summary>
+		/// When the effect of a max-fused card is hidden in SELLING state. In any other state the
+		/// effect always plays. Prefabs store the number, so add new values at the end.
+		/// </summary>
+		public enum EvovableVFXMode
+		{
+			// Every max-fused card plays the effect.
+			ALWAYS,
+
+			// Cards that cannot be sold do not play it.
+			HIDE_WHEN_UNSELLABLE,
+
+			// Neither cards that cannot be sold nor cards selected for sale play it.
+			HIDE_WHEN_UNSELLABLE_OR_SELECTED
+		}
+
 		public CardCellData cardCellData { get; private set; }
 
 		[SerializeField]
@@ -26,6 +44,10 @@
 
 		[SerializeField]
 		private GameObject evovableAnimSprites;
+
+		[SerializeField]
+		[Tooltip("Which max-fused cards hide their animated effect while cards are being sold.")]
+		private EvovableVFXMode evovableVFXMode = EvovableVFXMode.ALWAYS;
 		
 		public Action<InventoryCardItemView> onItemClickedEvent;
 
@@ -50,9 +72,7 @@
 		private void OnDisable()
 		{
 			//The evovable animator gameobject add to animation object in pooling view , need to reset the state.
-			evovableAnimSprites.SetActive(false);
-			evovableAnimator.enabled = false;
-			evovableAnimator.transform.localScale = defaultScale;
+			this.StopEvovableVFX();
 		}
 		
 		public void ConfigureAsset(CharacterConstants.CardResolution assetResolution, CharacterConstants.CharacterAssetType assetType)
@@ -71,6 +91,12 @@
 		protected override void SelectedStatusChanged()
 		{
 			this.cardCellData.SelectedForSale = base.Selected;
+
+			// In the other modes the selection has no influence on the effect.
+			if (evovableVFXMode == EvovableVFXMode.HIDE_WHEN_UNSELLABLE_OR_SELECTED)
+			{
+				this.UpdateEvovableVFX();
+			}
 		}
 
 		public override bool CanBeSold
@@ -109,24 +135,69 @@
 				this.EnableItem(this.CanBeSold);
 			}
 
+			this.UpdateEvovableVFX();
+		}
+
+		private void UpdateEvovableVFX()
+		{
 			// StartCoroutine cannot run on an inactive object. An inactive cell therefore keeps
 			// the state OnDisable left, with the effect off.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(SetEvovableVFXEnable(cardCellData.Character.IsMaxFused));
-			}
-		}
-
-		private IEnumerator SetEvovableVFXEnable(bool enable)
-		{
-			// Polls once per frame until the Animator reports it is initialized, then applies the
-			// flag to the animator, its sprites and its IsEvovable parameter.
+				StartCoroutine(ApplyEvovableVFX());
+			}
+		}
+
+		private bool ShouldPlayEvovableVFX()
+		{
+			if (!cardCellData.Character.IsMaxFused)
+			{
+				return false;
+			}
+
+			// Being unsellable or selected for sale only matters while selling.
+			if (cardCellData.InventoryState != InventoryController.InventoryState.SELLING)
+			{
+				return true;
+			}
+
+			switch (evovableVFXMode)
+			{
+				case EvovableVFXMode.HIDE_WHEN_UNSELLABLE:
+					return this.CanBeSold;
+				case EvovableVFXMode.HIDE_WHEN_UNSELLABLE_OR_SELECTED:
+					return this.CanBeSold && !cardCellData.SelectedForSale;
+				default:
+					return true;
+			}
+		}
+
+		private IEnumerator ApplyEvovableVFX()
+		{
+			// Polls once per frame until the Animator reports it is initialized. The decision is
+			// made after the wait, so a selection changed in the meantime is respected.
 			while (!evovableAnimator.isInitialized)
 				yield return 0;
 
-			evovableAnimator.enabled = enable;
-			evovableAnimSprites.SetActive(enable);
-			evovableAnimator.SetBool("IsEvovable", enable);
+			if (this.ShouldPlayEvovableVFX())
+			{
+				evovableAnimator.enabled = true;
+				evovableAnimSprites.SetActive(true);
+				evovableAnimator.SetBool("IsEvovable", true);
+			}
+			else
+			{
+				this.StopEvovableVFX();
+				evovableAnimator.SetBool("IsEvovable", false);
+			}
+		}
+
+		private void StopEvovableVFX()
+		{
+			// The animator may stop in mid-pulse, so the scale is put back once it is disabled.
+			evovableAnimSprites.SetActive(false);
+			evovableAnimator.enabled = false;
+			evovableAnimator.transform.localScale = defaultScale;
 		}
 
 		protected override void EnableItem(bool enableItem)
